Uninstalling the service asks it to stop and then deletes it straight away, even when it is still finishing work. Windows then only marks the service for deletion, and its executable can stay locked while the uninstaller carries on. Callers should be able to give a maximum time to let a pending stop finish before the delete. Uninstalls that give no time must behave as they do now.

UninstallService runs sc stop with its exit code ignored and goes directly on to sc delete. The stop command only delivers the request: it returns once the service has accepted it, typically with the state at STOP_PENDING, and does not wait for the service to finish. A delete that arrives in that window succeeds, but Windows only marks the service for deletion until it has stopped and open handles are closed. A reinstall under the same name can fail meanwhile, and an uninstaller that goes on to remove files, as one probably does, can find the executable still in use.

I want the wait to be something the caller asks for, so UninstallService gets an optional stopTimeout that defaults to zero. With zero there is no extra query and no delay, so the commands are the same stop and delete as today. A fixed sleep between the two would be simpler, but it would penalise services that stop at once and still be too short for slow ones. ServiceController could wait as well, but it may need another assembly reference, while this class already does everything through sc.exe and RunSc already captures the output. RunSc only has to return that text, and the calls that ignore the result keep working.

The condition matters more than the loop. Waiting until the state reads STOPPED would burn the whole timeout for a service that does not exist, or for one that refused the stop and is still running. I wait only while sc query reports STOP_PENDING. An unknown service gives an error text without that word, so the delete follows immediately and throws for its nonzero exit code as before. I query afresh and do not rely on the stop command's output, because a service that was already stopping can reject a second stop with an error that never mentions its state.

Take a service that needs three seconds to shut down. Today UninstallService("Demo") sends stop and then delete while the service is still pending. With a stopTimeout of ten seconds, the query is repeated every half second, and the delete goes out shortly after the three seconds are over. With a stopTimeout of one second, the wait gives up after roughly that long, logs that the service is still stopping, and sends the delete anyway. I prefer that to throwing, since it leaves the caller no worse off than now. The limit is approximate, because each query and pause takes its own time, and a process may linger briefly after it reports that it has stopped.

A test on Windows should pin down three things with a throwaway service: a slow stop is waited out before the delete, a missing service fails promptly even with a long timeout, and a call without a timeout issues no query. Each poll also goes through RunSc's own log line, which is acceptable at two a second and useful when an uninstall drags.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using ElteLix.SecurePullPrint.Service;
 
@@ -175,15 +176,43 @@
             RunSc($"description \"{serviceName}\" \"{description}\"");
         }
 
-        public static void UninstallService(string serviceName)
+        /// <summary>
+        /// Stops and deletes the service. With a stopTimeout above zero, a stop that is still in
+        /// progress gets about that long to finish before the delete; otherwise the delete follows
+        /// the stop request at once.
+        /// </summary>
+        public static void UninstallService(string serviceName, TimeSpan stopTimeout = default(TimeSpan))
         {
             // A failing stop, for example when the service is not running, is tolerated; only a
             // failing delete throws.
             RunSc($"stop \"{serviceName}\"", ignoreExitCode: true);
+            if (stopTimeout > TimeSpan.Zero)
+            {
+                WaitWhileStopping(serviceName, stopTimeout);
+            }
             RunSc($"delete \"{serviceName}\"");
         }
 
-        private static void RunSc(string arguments, bool ignoreExitCode = false)
+        private static void WaitWhileStopping(string serviceName, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Only a pending stop is waited for. A service that is missing, already stopped or
+            // still running after a refused stop ends the loop at the first query.
+            while (RunSc($"query \"{serviceName}\"", ignoreExitCode: true).Contains("STOP_PENDING"))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    Logger.Log("[ServiceOperations] '{0}' is still stopping after {1}", serviceName, timeout);
+                    return;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Runs sc.exe and returns what it wrote to standard output.
+        /// </summary>
+        private static string RunSc(string arguments, bool ignoreExitCode = false)
         {
             var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"), arguments)
             {
@@ -205,6 +234,7 @@
                 {
                     throw new InvalidOperationException($"sc {arguments} failed ({process.ExitCode}): {output.Trim()}");
                 }
+                return output;
             }
         }
     }
